The matrix record ties itself together with bare literals. Each list names its private backing string in a quoted string, so renaming that property still compiles and only breaks the mapping at run time. The title and description limits (50 and 300) appear only as numbers inside the validator, and a comment repeats them. Screens and import code that want to warn before validation have nowhere to read them from. Each link should be checked by the compiler, and the limits should be readable on the record. Stored data and validation results must not change.

The record has two list properties, MatrixRows and MatrixFilters. Each carries an EFBackingMember attribute that names a private string property, _storedMatrixRows and _storedMatrixFilters. The names are written as quoted literals. The link between each public list and its persisted string therefore rests on two spellings that the compiler never compares. If anyone renames a backing property, or mistypes one when adding a third list, the build still succeeds. The persistence layer probably then looks for a member that does not exist.

The same pattern shows up in the validator. RuleFor(x => x.Title).NotEmpty().MaximumLength(50) and RuleFor(x => x.Description).NotEmpty().MaximumLength(300) bury the only statement of the limits inside rule chains. The comment above them repeats the numbers as "a 51-character title fails" and "a 301-character description fails". So each number lives in two places that can drift apart. Any code that wants to cap an input box or trim imported text has to copy the literal a third time.

Both problems have the same shape: a fact that belongs to the record is written as a raw literal at the place that uses it. The clearer idiom in current C# is nameof for member names and a named constant for limits. For the backing members, `[EFBackingMember(nameof(_storedMatrixRows))]` gives the attribute exactly the same string it gets today. The stored mapping and any saved column keyed on that name are untouched. A rename now either flows through automatically, or fails to compile if someone changes only one side. nameof may refer to a private member of the class from an attribute on another member of that same class, so nothing about accessibility has to change.

While touching those two declarations, I will write the private modifier out on the backing properties. Today they get private access only by omission, which is easy to misread next to the public lists. Spelling it out changes nothing the compiler or reflection sees. It makes plain that these strings are internal plumbing for the attribute.

For the limits, I will add public const int TitleMaxLength = 50 and public const int DescriptionMaxLength = 300 on the record itself, not on the validator. The record is what callers already hold. TransformationMatrixArchive derives from the record, so it picks the constants up as well, and it still validates the same way. The validator then calls MaximumLength(TransformationMatrixRecord.TitleMaxLength) and MaximumLength(TransformationMatrixRecord.DescriptionMaxLength). I will rewrite the comment so that it names the constants while still giving the concrete boundary values. That keeps it true and still useful to a reader skimming the rules. I will also give Title and Description short doc comments that point at their constants, so the limits show up where the properties are used.

I considered one alternative: keeping the numbers private to the validator as private constants there. That solves the duplication with the comment but not the discoverability. Outside code would still have to reach into the validator class to learn a limit, and a UI has no reason to build one. Constants are also better here than static readonly fields. MaximumLength takes an int, and constants keep the values usable in other attribute arguments later. Nothing requires these values to change without a rebuild.

Let me check behaviour with concrete inputs. A title of 51 characters reaches MaximumLength(50) today and fails. With the change it reaches MaximumLength(TitleMaxLength), where TitleMaxLength is 50, and fails in the same way with the same message text, since FluentValidation builds the message from the numeric limit. A title of exactly 50 characters passes in both cases. A description of 300 characters passes, and one of 301 fails, before and after. For the mapping, the attribute on MatrixRows receives the string "_storedMatrixRows" before and after. Suppose someone later renames that property to _matrixRowsJson. Today the attribute keeps saying "_storedMatrixRows" and compiles. Afterwards, nameof either follows a refactoring rename or produces a compile error.

Some things stay as they are. The ParentId rule with its When condition, the NotNull and RuleForEach rules on both lists, and the constructor defaults are untouched. So are the DataMember attributes, which means the data contract and serialized shape do not move. The class header comment describes the backing members as named in the attribute, which remains true. I will add a sentence there saying that the text limits are published as constants, so the summary matches the class.

A test should pin down the boundaries through the constants and through literals alike. A title of TitleMaxLength characters passes and one of TitleMaxLength + 1 fails, with the equivalent pair for DescriptionMaxLength. A separate assertion should state that TitleMaxLength equals 50 and DescriptionMaxLength equals 300, so that any change to them is deliberate. A reflection check could also read the EFBackingMember attribute on each list and confirm that a property with that name exists on the type. That guards the link even for code that bypasses nameof in future.

Edge cases are few. A null or empty title still fails NotEmpty before the length rule matters, exactly as now. Whitespace-only strings behave however NotEmpty already treats them. The constants do not trim or count differently, because MaximumLength still receives a plain int. The one assumption is that the project compiles with a C# version that has nameof. Since the code already uses lambda-based FluentValidation rules and attribute-driven EF mapping, that is almost certainly true.

@@ -3,7 +3,7 @@
  * of filters and rows. Each list is linked through EFBackingMember to a private string property
  * named in the attribute. The constructor gives empty lists, Global type and the root parent. The
  * validator checks the record's own fields and applies the row and filter validators to each
- * element.
+ * element. The title and description length limits are published as constants on the record.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +17,19 @@
     [Validator(typeof(TransformationMatrixRecordValidator))]
     public class TransformationMatrixRecord : TablePrerequisite, ITitled, IDescribed
     {
+        /// <summary>
+        /// Longest <see cref="Title"/> the validator accepts, counted in characters.
+        /// </summary>
+        public const int TitleMaxLength = 50;
+
+        /// <summary>
+        /// Longest <see cref="Description"/> the validator accepts, counted in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 300;
+
+        /// <summary>
+        /// Required; at most <see cref="TitleMaxLength"/> characters.
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
 
@@ -39,30 +52,33 @@
         }
 
 
+        /// <summary>
+        /// Required; at most <see cref="DescriptionMaxLength"/> characters.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
         /// <summary>
         /// The backing string that the EFBackingMember attribute on MatrixRows names.
         /// </summary>
-        string _storedMatrixRows { get; set; }
+        private string _storedMatrixRows { get; set; }
 
         /// <summary>
         /// Serialized/Unserialized (for business code to access) MatrixRows
         /// </summary>
         [DataMember]
-        [EFBackingMember("_storedMatrixRows")]
+        [EFBackingMember(nameof(_storedMatrixRows))]
         public List<IntegrationTransformationMatrixRow> MatrixRows { get; set; }
 
         /// <summary>
         /// The backing string that the EFBackingMember attribute on MatrixFilters names.
         /// </summary>
-        string _storedMatrixFilters { get; set; }
+        private string _storedMatrixFilters { get; set; }
         /// <summary>
         /// Serialized/Unserialized (for business code to access) MatrixFilters
         /// </summary>
         [DataMember]
-        [EFBackingMember("_storedMatrixFilters")]
+        [EFBackingMember(nameof(_storedMatrixFilters))]
         public List<IntegrationTransformationMatrixFilter> MatrixFilters { get; set; }
     }
 
@@ -73,10 +89,10 @@
     {
         public TransformationMatrixRecordValidator()
         {
-            // Both limits count characters: a 51-character title fails, and a 301-character
-            // description fails.
-            RuleFor(x => x.Title).NotEmpty().MaximumLength(50);
-            RuleFor(x => x.Description).NotEmpty().MaximumLength(300);
+            // Both limits count characters: with TitleMaxLength at 50 a 51-character title fails,
+            // and with DescriptionMaxLength at 300 a 301-character description fails.
+            RuleFor(x => x.Title).NotEmpty().MaximumLength(TransformationMatrixRecord.TitleMaxLength);
+            RuleFor(x => x.Description).NotEmpty().MaximumLength(TransformationMatrixRecord.DescriptionMaxLength);
             // ParentId is checked only for BusinessEntitySpecific matrices; for Global matrices
             // any ParentId is accepted.
             RuleFor(x => x.ParentId).NotEmpty().When(x=>x.Type == TransformationMatrixType.BusinessEntitySpecific);
